The planning-detail grid on the IsEmriKayit page hides four of its columns: stok_id, stok_birim_carpani, miktar and doviz_tutari. Each one spells out the same auto width, minimum width and hidden flag for itself, so the rule for a hidden column exists in four copies that can drift apart when only one is touched. State that rule in one place and have all four columns follow it. The grid must render exactly as it does now, with the same captions, fields, minimum widths, hidden state and render sequence numbers, and the file's comments must stay accurate.

The four hidden columns all end the same way. After the caption and field name, each sets Width to "auto", sets MinWidth to an integer, and sets Visible to false. Only two things differ between them: the sequence numbers and the floor, which is 100 for stok_id and 130 for stok_birim_carpani, miktar and doviz_tutari. Everything else is the same seven lines written out four times, with the one word that matters, false, sitting alone on a line far to the right.

The cost is in maintenance, not in behaviour. If someone decides that hidden columns need another setting, or a different width, they have to find four places and renumber each correctly. Missing one gives a column that is hidden but configured differently from its peers, and nothing in the code would point that out. The header comment already treats these four as a group, so the code may as well do the same.

I will put the three shared parameters into a small private static method, AddHiddenColumnLayout, which takes the builder, the first sequence number and the minimum width. Each hidden column keeps its own OpenComponent, Caption, FieldName and CloseComponent at the call site. That way the opening and closing of the component still pair up where they can be read together, and the caption key and field name, which are what a reader searches for, stay in the column list.

I considered a method that builds the whole column, caption and field included. It would remove more lines, but it moves the component boundary out of the list and invites converting every visible column as well, which is a much larger rewrite for a grid that has to look identical afterwards. I also considered a loop over a table of column definitions. That would mean deriving sequence numbers from a running counter, which is just what Blazor's diff handles badly, because a number would then follow the iteration and not the place in the source.

Sequence numbers are the delicate part. The method adds fixed offsets of 0, 1 and 2 to a literal supplied by the caller, so each call site still owns three constant numbers. There is no counter and no dependence on state, and the numbers are the same on every render. The offsets do mean that a call uses two numbers that its own line does not show, so the doc comment on the method says that the next number free after a call is sequence + 3.

Take stok_id. Today it emits 2219 Width "auto", 2220 MinWidth 100 and 2221 Visible false, and the whitespace markup after it uses 2222. With AddHiddenColumnLayout(__builder, 2219, 100) the frames are 2219 "auto", 2220 with 100 and 2221 false, and 2222 is still the next one. For doviz_tutari the call passes 2288 and 130, which gives 2288 "auto", 2289 with 130 and 2290 false, again directly followed by 2291. The boxed types also stay string, int and bool, so parameter assignment on DxGridDataColumn receives the same values as before.

Nothing outside the class is affected. Other pages open IsEmriKayit as a tab through OpenPage, and one of them passes an id; neither the type nor its parameters change. The new method is private and static because it uses nothing but its arguments. The header comment describes the remaining methods as template, reference and state handlers, which would no longer cover everything, so it has to mention the new method by name. The remark that four columns are hidden remains true.

A useful test would run the column method against a RenderTreeBuilder and read the frames back. It should pin that 2219 to 2221, 2250 to 2252, 2257 to 2259 and 2288 to 2290 carry Width, MinWidth and Visible in that order, with floors of 100, 130, 130 and 130 and Visible false each time. It should also check that sequence numbers rise strictly through the whole list, since a wrong starting literal is the one mistake this arrangement makes easy.

@@ -2,7 +2,8 @@
  * Builds the columns of the planning-detail grid and holds the small handlers the IsEmriKayit page
  * binds to that grid and to its route and status pickers. UretimDetayPlanlamaGridColumns adds one
  * DxGridDataColumn per bound field, each with a localized caption, an auto width and a minimum
- * width, and hides four of them. The remaining methods either hand back a cell template, store the
+ * width, and hides four of them. AddHiddenColumnLayout sets the width, minimum width and hidden
+ * flag of those four. The remaining methods either hand back a cell template, store the
  * grid reference in grid5, or write a picked route or status into page state (rotaKural,
  * ModelObject.rota_id, GenelOperasyonDurum) before passing control on to Calc or
  * OperasyonChangeDurum.
@@ -32,6 +33,18 @@
     public partial class IsEmriKayit : ComponentBase, ITabLayoutPage, IDisposable
     {
         /// <summary>
+        /// Sets the auto width, the minimum width and Visible = false on the hidden column that is
+        /// currently open on __builder. It uses three consecutive sequence numbers starting at
+        /// sequence, so the next number free after a call is sequence + 3. Always pass a literal.
+        /// </summary>
+        private static void AddHiddenColumnLayout(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, int minWidth)
+        {
+            __builder.AddComponentParameter(sequence, "Width", (object)"auto");
+            __builder.AddComponentParameter(sequence + 1, "MinWidth", (object)minWidth);
+            __builder.AddComponentParameter(sequence + 2, "Visible", (object)false);
+        }
+
+        /// <summary>
         /// Emits the column list into whatever grid is currently being built on __builder, so it
         /// must be called between that grid's open and close. The integers passed to every builder
         /// call are fixed sequence numbers, here 2200 to 2344. Blazor's diff matches frames across
@@ -97,13 +110,7 @@
                                  ));
           __builder.AddComponentParameter(2218, "FieldName", (object)(string)("stok_id"
           ));
-          __builder.AddComponentParameter(2219, "Width", (object)"auto"
-          );
-          __builder.AddComponentParameter(2220, "MinWidth", (object)(int)(100
-          ));
-          __builder.AddComponentParameter(2221, "Visible", (object)(bool)(
-                                                                        false
-          ));
+          AddHiddenColumnLayout(__builder, 2219, 100);
        __builder.CloseComponent();
        __builder.AddMarkupContent(2222, "\r\n                                    ");
           // Every column uses Width "auto" with a MinWidth floor. The grid sizes each column to
@@ -166,13 +173,7 @@
                                          ));
           __builder.AddComponentParameter(2249, "FieldName", (object)(string)("stok_birim_carpani"
           ));
-          __builder.AddComponentParameter(2250, "Width", (object)"auto"
-          );
-          __builder.AddComponentParameter(2251, "MinWidth", (object)(int)(130
-          ));
-          __builder.AddComponentParameter(2252, "Visible", (object)(bool)(
-                                                                        false
-          ));
+          AddHiddenColumnLayout(__builder, 2250, 130);
        __builder.CloseComponent();
        __builder.AddMarkupContent(2253, "\r\n                                    ");
           // The miktar field is bound under the anabirimmiktar caption and hidden. Look for it by
@@ -183,13 +184,7 @@
                                                 ));
           __builder.AddComponentParameter(2256, "FieldName", (object)(string)("miktar"
           ));
-          __builder.AddComponentParameter(2257, "Width", (object)"auto"
-          );
-          __builder.AddComponentParameter(2258, "MinWidth", (object)(int)(130
-          ));
-          __builder.AddComponentParameter(2259, "Visible", (object)(bool)(
-                                                                        false
-          ));
+          AddHiddenColumnLayout(__builder, 2257, 130);
        __builder.CloseComponent();
        __builder.AddMarkupContent(2260, "\r\n                                    ");
           // birim_fiyati, doviz_id, doviz_birim_fiyati and doviz_kur follow. doviz_id is shown as
@@ -249,13 +244,7 @@
                                       ));
           __builder.AddComponentParameter(2287, "FieldName", (object)(string)("doviz_tutari"
           ));
-          __builder.AddComponentParameter(2288, "Width", (object)"auto"
-          );
-          __builder.AddComponentParameter(2289, "MinWidth", (object)(int)(130
-          ));
-          __builder.AddComponentParameter(2290, "Visible", (object)(bool)(
-                                                                        false
-          ));
+          AddHiddenColumnLayout(__builder, 2288, 130);
        __builder.CloseComponent();
        __builder.AddMarkupContent(2291, "\r\n                                    ");
           __builder.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2292);
